The provider tests do not always prove what they say. The checks on the sort order still hold when one of the providers is missing from the results, and a missing row or transfer count ends in a parsing or range error that says nothing about the screen. Nothing shows that the favourite mark or the shared link comes from the tap just made. Nor is it covered that a contact request refused for lack of a reason leaves the day's request unused, or that a transfer left unconfirmed costs nothing. Please close these gaps without loosening any existing check.

I start with the order checks, because they are the ones that can mislead. Each compares two IndexOf results with a plain less-than. IndexOf answers -1 for text that is absent, and -1 is less than every real position, so the check only notices a missing provider when it is the one expected second. If the one expected first has vanished, the comparison is satisfied.

A small example shows it. Suppose that after the tap on "Name descending" the outline is just "Row " followed by the Parramatta provider's title. The Sydney provider gives -1, the Parramatta one gives 4, and -1 < 4 is true, so the test reports a correct descending sort of a list that has lost a row. With the new lines the Sydney title is looked up first, its position is -1, and the assertion fails there, naming the title and printing the outline.

The same flaw sits in the other two order checks with the names swapped: the first one, and the one made after coming back from the map, both hold if the Parramatta provider is gone. For the first, the "Found 2 providers" line just above gives some cover, but that is a heading and not the rows. I want all three to go through one helper, AssertOrder, so that they cannot drift apart again.

AssertOrder takes the outline, a few words for the failure message, and the titles in the expected order. It asks PositionOf for each title and demands that each position is greater than the one before. Starting from -1 is safe here because PositionOf has already refused anything below zero. I could instead put a Contains in front of each comparison, but that would be three more places to forget, and it would not help Row.

PositionOf searches with StringComparison.Ordinal, as Row already does. The order checks today use the IndexOf overload without a comparison, which follows the current culture. For these titles I expect no difference, but a test that reads an outline should not depend on the machine's language settings, and having one lookup for both uses settles it.

Row has the opposite trouble. With a missing title its start is -1, and the following IndexOf for the next "Row" marker throws because of that start. So it does fail, but with an argument error that does not say which provider was absent. Letting it take its start from PositionOf keeps the failure and makes it readable. The cut from the title to the next marker, or to the end for the last row, stays as it is.

TransfersLeft is similar. When the sentence is not on the screen, the match is unsuccessful, its first group is an empty string, and int.Parse("") throws a format error. When the outline holds "You have 3 transfers left." in quotes, it gives 3 both before and after. I keep the pattern exactly and only check Success first, so an absent sentence becomes a failed assertion with the outline in the message.

Next come the effects of a tap. The test favourites the Sydney provider and later finds the mark on its row, but it never looks beforehand. A row that always shows the mark would pass. I therefore check both rows before the details are opened, while the list is in descending order. That is the same order in which the present check reads the rows after coming back, so the slices that Row cuts out are comparable.

I also look at the mark once more after the list is sorted ascending again. A list that keeps the mark by position rather than by provider would move it to the wrong row at that moment, and nothing now would notice. The Parramatta provider is the first of the two then, so its slice ends at the next row marker, and its lack of a mark is the stronger half of the pair. The Sydney slice may run on to the end of the outline, which makes its Contains a little weaker, though still worth having.

For sharing, the test reads the last external intent. If the tap launched nothing, Last would return whatever was launched earlier, or throw on an empty collection. I take the count before the tap and require it to have grown after. I ask for growth and not for exactly one more, since whether the platform's share sheet counts as one intent or two is not what this test is about. The existing check on the query values stays behind it.

The contact limit needs one more step. The once-a-day test sends a valid request and then has a second one refused. It does not say whether a Send without a reason, which the form refuses with its own message, already uses up the day. I place that attempt first in the same test: Send, the message, OK, and then the reason and the real Send. If the refusal were counted, the real request would be turned down, and the check for the dashboard should then fail. Keeping it in this test, and not in a separate one, avoids a second successful request whose effect on other tests I would have to check.

The transfer has only its successful path, where the count drops by one. The neighbouring question is what happens when the user reaches the confirm screen and goes back. I add a test for that: with a count of 3 on the summary, the confirm screen must say 3, and after backing out the summary must still say 3, where the confirmed path ends on 2. Opening the confirmation a second time must offer the same provider with the same count, so nothing was reserved on the quiet.

That test also reads the My Provider screen before and after and expects the two outlines to be equal. I prefer this to looking for the chosen name's absence, because an absence also holds on an empty or wrong screen. It assumes that the outline holds nothing that varies between two visits, such as a clock; that is probably so, since both visits start from the dashboard, but it is the first thing to look at if this comparison ever proves unstable.

Both transfer tests need the same walk from the summary to the confirm screen, so I move it into OpenTransferConfirmation, which returns the provider's name. It carries along the two assertions on the confirm screen, for the name and for the remaining count, so the existing test loses none of them and the new one gains them, twice over. It still takes the first item of the list page's view model, so neither test depends on a fixed name. The comment at the top of the file has to mention the unconfirmed transfer, the refused request and the new helpers, or it would describe less than the tests do.

@@ -1,11 +1,13 @@
 /*
  * Exercises the provider screens: searching providers by type and place, then sorting,
  * favouriting, sharing and mapping one. It also covers contacting my provider and its once-a-day
- * limit, a transfer to another provider and the transfer count it uses, and the validation
- * messages. The first test only relies on Start and may run signed in or out, so it notes which
- * and returns to the matching screen at the end. The other tests sign in themselves. The helpers
- * cut one result row out of the screen outline, read the remaining transfers, and back out to a
- * given screen, dismissing dialogs on the way.
+ * limit, which a refused request does not use up, a transfer to another provider and the transfer
+ * count it uses, a transfer left unconfirmed, and the validation messages. The first test only
+ * relies on Start and may run signed in or out, so it notes which and returns to the matching
+ * screen at the end. The other tests sign in themselves. The helpers check the order of titles on
+ * the screen, cut one result row out of the screen outline, read the remaining transfers, open the
+ * transfer confirmation, and back out to a given screen, dismissing dialogs on the way. Those that
+ * read the outline fail with the outline in the message when what they look for is not there.
  */
 using System;
 using System.Linq;
@@ -53,19 +55,26 @@
 
             var results = Screen;
             Assert.Contains("\"Found 2 providers\"", results);
-            Assert.True(results.IndexOf("Atlas Ability Parramatta") < results.IndexOf("Bridge Ability Sydney"), "not by name");
+            AssertOrder(results, "not by name", "Atlas Ability Parramatta", "Bridge Ability Sydney");
             Assert.DoesNotContain("Westside", results);                    // another type of provider
             Tap("Name descending");
             // Sorting by name descending must reorder the results already shown, putting Bridge
             // above Atlas.
-            Assert.True(Screen.IndexOf("Bridge Ability Sydney") < Screen.IndexOf("Atlas Ability Parramatta"), "not sorted again");
+            var descending = Screen;
+            AssertOrder(descending, "not sorted again", "Bridge Ability Sydney", "Atlas Ability Parramatta");
+            // Neither row has the mark yet, so the one found later comes from the Favourite tap.
+            Assert.DoesNotContain(Favourited, Row(descending, "Bridge Ability Sydney"));
+            Assert.DoesNotContain(Favourited, Row(descending, "Atlas Ability Parramatta"));
 
             Tap("Bridge Ability Sydney");
             var details = Screen;
             Assert.Contains("\"Star rating: [Five stars]\"", details);
             Assert.Contains("\"Address: 200 George Street, SYDNEY NSW 2000\"", details);
             Tap("Favourite");
+            // Counted before the tap, so an intent launched earlier cannot pass for the shared one.
+            var launched = AndroidHost.ExternalIntents.Count();
             Tap("Share");
+            Assert.True(AndroidHost.ExternalIntents.Count() > launched, "nothing was shared");
             // The shared intent carries the site, provider type and specialty of the chosen
             // provider as query values.
             Assert.Contains("siteCode=DSYD&providerType=DES4&specialtyType=GEN", AndroidHost.ExternalIntents.Last().ToString());
@@ -87,7 +96,11 @@
             Tap("Name ascending");
             // The sort control must still work after coming back: ascending reorders the list
             // again.
-            Assert.True(Screen.IndexOf("Atlas Ability Parramatta") < Screen.IndexOf("Bridge Ability Sydney"), "not sorted after coming back");
+            var ascending = Screen;
+            AssertOrder(ascending, "not sorted after coming back", "Atlas Ability Parramatta", "Bridge Ability Sydney");
+            // The mark belongs to the provider, not to the place in the list, so it moves along.
+            Assert.Contains(Favourited, Row(ascending, "Bridge Ability Sydney"));
+            Assert.DoesNotContain(Favourited, Row(ascending, "Atlas Ability Parramatta"));
             // Returning to the landing page, and then to the dashboard if the test began there,
             // leaves the app where the test found it.
             BackTo<LandingActivity>();
@@ -104,6 +117,11 @@
             Assert.Contains("\"(02) 9555 0101\"", Screen);
 
             Tap("Contact Provider");
+            // A request without a reason is refused and must not count as the one for today: the
+            // proper request right after it is still taken.
+            Tap("Send");
+            Assert.Contains("\"Please select at least one contact reason.\"", Screen);
+            Tap("OK");
             Tap("About an appointment");
             Tap("Send");
             Tap("OK");
@@ -128,15 +146,7 @@
             Tap("Transfer Provider");
             // The count is read before transferring, so the drop of one can be checked at the end.
             var left = TransfersLeft();
-            Tap("Provider Search");
-            // The first item in the list page's view model is chosen, so the test does not depend
-            // on a fixed provider name.
-            var chosen = AndroidHost.Run(() => ((GenericListPage)AndroidHost.TopActivity.FormsPages().Single()).VM.Items.First().Title);
-            Tap(chosen);
-            Tap("Transfer to provider");
-            Assert.Contains($"\"{chosen}\"", Screen);
-            // The confirm screen still shows the count from before the transfer.
-            Assert.Contains($"\"You have {left} Participant Initiated Transfers remaining.", Screen);
+            var chosen = OpenTransferConfirmation(left);
             Tap("Confirm Transfer");
             Assert.Contains("Your Transfer request has been submitted successfully.", Screen);
             Tap("Ok");
@@ -152,6 +162,30 @@
         }
 
         [Fact]
+        public void ATransferLeftUnconfirmedCostsNothingAndKeepsMyProvider()
+        {
+            SignIn();
+            // My Provider is read first, to compare it with what it shows at the end.
+            Tap("My Provider");
+            var myProvider = Screen;
+            BackTo<JobSeekerDashboardActivity>();
+
+            Tap("Transfer Provider");
+            var left = TransfersLeft();
+            var chosen = OpenTransferConfirmation(left);
+            // Backing out of the confirm screen instead of confirming uses no transfer.
+            BackTo<ProviderTransferSummaryActivity>();
+            Assert.Equal(left, TransfersLeft());
+
+            // The same provider is offered again, and the confirm screen still has the same count.
+            Assert.Equal(chosen, OpenTransferConfirmation(left));
+            BackTo<JobSeekerDashboardActivity>();
+
+            Tap("My Provider");
+            Assert.Equal(myProvider, Screen);
+        }
+
+        [Fact]
         public void MistakesGetTheScreensOwnMessages()
         {
             SignIn();
@@ -173,21 +207,65 @@
         }
 
         /// <summary>
-        /// Takes the number from the summary's sentence in the screen outline, so the screen must
-        /// show that sentence.
+        /// From the transfer summary, opens the confirm screen for the first provider offered and
+        /// returns that provider's name. LEFT is the count the summary showed.
         /// </summary>
-        static int TransfersLeft() => int.Parse(Regex.Match(Screen, "\"You have (\\d+) transfers left.\"").Groups[1].Value);
+        static string OpenTransferConfirmation(int left)
+        {
+            Tap("Provider Search");
+            // The first item in the list page's view model is chosen, so the tests do not depend
+            // on a fixed provider name.
+            var chosen = AndroidHost.Run(() => ((GenericListPage)AndroidHost.TopActivity.FormsPages().Single()).VM.Items.First().Title);
+            Tap(chosen);
+            Tap("Transfer to provider");
+            Assert.Contains($"\"{chosen}\"", Screen);
+            // Nothing is confirmed yet, so the confirm screen shows the summary's count.
+            Assert.Contains($"\"You have {left} Participant Initiated Transfers remaining.", Screen);
+            return chosen;
+        }
+
+        /// <summary>
+        /// Takes the number from the summary's sentence in the screen outline, and fails if the
+        /// screen does not show that sentence.
+        /// </summary>
+        static int TransfersLeft()
+        {
+            var screen = Screen;
+            var sentence = Regex.Match(screen, "\"You have (\\d+) transfers left.\"");
+            Assert.True(sentence.Success, "no count of transfers left on the screen:\n" + screen);
+            return int.Parse(sentence.Groups[1].Value);
+        }
 
         /// <summary>The outline of the list row whose title is TITLE.</summary>
         static string Row(string screen, string title)
         {
-            // The title must be on the screen. A missing one gives -1 here, and the next IndexOf
-            // throws for that start.
-            var start = screen.IndexOf(title, StringComparison.Ordinal);
+            // A title that is not on the screen fails the test here, before anything is cut.
+            var start = PositionOf(screen, title);
             var end = screen.IndexOf("Row", start, StringComparison.Ordinal);
             // The row runs from the title to the next Row marker, or to the end of the outline for
             // the last row. For example, in "Row A x Row B" the row for A is "A x ".
             return screen.Substring(start, (end < 0 ? screen.Length : end) - start);
+        }
+
+        /// <summary>Fails with MESSAGE unless the titles, all of them on the screen, come in the order given.</summary>
+        static void AssertOrder(string screen, string message, params string[] titles)
+        {
+            var previous = -1;
+            foreach (var title in titles)
+            {
+                var position = PositionOf(screen, title);
+                Assert.True(position > previous, $"{message}: \"{title}\" comes too early");
+                previous = position;
+            }
+        }
+
+        /// <summary>Where TITLE first stands in the screen outline. Fails if it is not there.</summary>
+        static int PositionOf(string screen, string title)
+        {
+            // A plain IndexOf gives -1 for a missing title, which would pass for "comes first".
+            var position = screen.IndexOf(title, StringComparison.Ordinal);
+            Assert.True(position >= 0, $"\"{title}\" is not on the screen:\n{screen}");
+            return position;
         }
 
         /// <summary>Presses Back until the screen of type T is on top (OK on a message the screens show on the way).</summary>
